On the outlet return screen, what a sale lookup gives the save is spread over five separate form fields: the sale itself, the inventory flag, the account number, and the batch and type. Only the sale is cleared when a reference is refused or a saved return is shown. The other four keep whatever the last attempt put in them, and only comments say that they belong together. Please make the result of a lookup one thing that is either wholly there or wholly absent. Nothing the user sees or saves should change.

The form keeps the outcome of a lookup in five private fields: sale, noEffect, accountNo, lrBatch and lrType. They are filled in two steps. The cross reference check writes noEffect and accountNo through out arguments, and loading the sale writes lrBatch and lrType the same way while its result goes into sale. btnSave_Click later reads all five to build the return. The values have one lifetime and one consumer, yet nothing in the declarations says so, apart from a summary comment explaining who fills which field.

The awkward part is that only sale is treated as state. txtCrossReference_Leave sets it to null before the check, and display sets it to null when a saved return comes up. The other four are never reset at either point. The check overwrites noEffect and accountNo even when it refuses the reference, because out arguments are always assigned, while lrBatch and lrType still hold the values of the sale loaded earlier. The fields can therefore describe two different attempts at once.

This does no harm today, and I do not want to present it as a live bug. btnSave_Click stops when sale is null, and sale becomes non-null only in the statement that also fills lrBatch and lrType, after a check that has just filled the other two. The safety comes from statement order and that one null test. Anyone adding a reader of accountNo or lrBatch elsewhere in the form would have to know that sale must be tested first, and the declarations do not force it.

Take a reference A-100 whose check gives noEffect true and accountNo 1200, and whose sale loads with batch 7 and type B. The user then enters A-999, which is refused. Under the present lines sale is null, noEffect and accountNo hold whatever the refused check assigned, and lrBatch and lrType still say 7 and B. Under the new lines the single lookup field is null and none of the five values remains on the form. In both cases Save shows the message asking for the reference of the sale returned.

When A-100 is accepted and saved straight away, both versions build the same return: crossReference from the sale's own reference, accountNo 1200, NoEffectOnInventory true, and a Paiwi with batch 7 and type B. The load call is the same too. If the check gives sale number 41, it is still asked for 42, since that call loads the record before the number it is given. Only the place where the values wait between the lookup and the save is different.

I group them in a small private nested class, SaleLookup, held in one field named lookup. It is nested because nothing outside the form has a use for it, and its properties are lower case to match members such as reference and customerType. I fill it with an object initializer rather than a constructor: accountNo, batch and type are all strings, and a positional call could swap two of them without the compiler noticing. The save already builds its return with an initializer, so this reads the same way.

Two other routes suggest themselves. One is to clear the four loose fields wherever sale is cleared, but that only adds more lines to remember in two places. The other is to build the ReturnFromOutlet during the lookup and let Save complete it with date, remarks and total. That avoids a new type, but the same object would then be passed to registerReturnFromOutlet again after a failed save, and I would have to check that the adapter does not alter it. Building a fresh return on each Save, as now, avoids that question.

In the Leave handler, noEffect and accountNo become locals with the same names, so the call to the check reads as before. The loaded sale becomes a local as well, and the line that fills lblMemberName keeps working on it. I assign lookup directly after the load, at the point where sale is assigned today. If the load throws, nothing is held, and if listing the lines throws later, the sale is still held, both as now. The handler already dereferences the loaded sale without a null test, so the load probably never gives null.

The early exit for leaving the box again on the same sale has to keep working, because it protects the quantities already entered. It now compares lookup.sale.reference with the trimmed text, so leaving on A-100 a second time still does nothing. Outside the form nothing should notice: the menu creates it with no arguments and the main window calls btnNext_Click, and neither refers to these private fields by name. The comments that speak of separate fields need rewording to stay true.

A test should pin down the transitions. After an accepted reference, the registered return carries the account number, inventory flag, batch and type of that same lookup. After an accepted reference followed by a refused one, Save registers nothing. After a second accepted reference, all five values come from the second sale. After display shows a saved return, no lookup is held. The form calls its adapters directly and shows message boxes, so these are probably easiest to check by hand against a test database.

@@ -1,11 +1,11 @@
 /*
  * Records goods a grower brings back against an earlier CG outlet sale, and browses the returns
  * already saved. When focus leaves the cross reference box, the sale is checked and loaded, its
- * lines fill the grid, and the values the save needs are kept in fields. Each quantity edit
+ * lines fill the grid, and the values the save needs are kept together with it. Each quantity edit
  * recomputes its line and the running total. Save assembles the return from the kept sale and the
  * grid, registers it, and then shows it locked through display, the same method Back and Next use.
- * The sale field exists only between a successful lookup and the next shown record, and Save needs
- * it.
+ * The lookup is held only from its success until another reference is tried or a record is shown,
+ * and Save needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,25 @@
         private AdapterReturnFromOutlet adapter = new AdapterReturnFromOutlet();
         private TransactionAdapterReturnOutlet transReturn = new TransactionAdapterReturnOutlet();
         /// <summary>
-        /// Null until a lookup succeeds and reset by display, so Save works only on a sale just
-        /// looked up.
+        /// Null until a lookup succeeds, and reset by display and by each new lookup, so Save works
+        /// only on a sale just looked up.
         /// </summary>
-        private PointOfSale sale;
+        private SaleLookup lookup;
+
         /// <summary>
-        /// noEffect and accountNo are filled by the cross reference check, and lrBatch and lrType
-        /// by loading the sale; the save copies them into the return as they stand.
+        /// A sale that passed the cross reference check, with the values found along with it; the
+        /// save copies them into the return as they stand.
         /// </summary>
-        private bool noEffect;
-        private string accountNo, lrBatch, lrType;
+        private class SaleLookup
+        {
+            public PointOfSale sale { get; set; }
+            // Given by the cross reference check.
+            public bool noEffect { get; set; }
+            public string accountNo { get; set; }
+            // Given by loading the sale.
+            public string batch { get; set; }
+            public string type { get; set; }
+        }
 
         public frmReturnFromOutlet()
         {
@@ -53,11 +62,11 @@
             // starting a lookup.
             if (txtCrossReference.Text.Trim() == "" || !txtCrossReference.Enabled) return;
             // Leaving the box again on the sale already listed keeps the quantities entered.
-            if (sale != null && sale.reference == txtCrossReference.Text.Trim()) return;
-            int saleNum;
-            // Reset before the check, so a refused reference leaves neither a sale nor old lines
+            if (lookup != null && lookup.sale.reference == txtCrossReference.Text.Trim()) return;
+            int saleNum; bool noEffect; string accountNo;
+            // Reset before the check, so a refused reference leaves neither a lookup nor old lines
             // behind.
-            sale = null;
+            lookup = null;
             dgvItems.Rows.Clear();
             if (!transReturn.checkCrossRefAndGetSale(txtCrossReference.Text.Trim(), out saleNum, out noEffect, out accountNo))
             {
@@ -65,9 +74,13 @@
                 MetroMessageBox.Show(this, "Reference not found or cancelled.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            decimal paidToDate; string colaReference, signatory;
+            decimal paidToDate; string colaReference, signatory, batch, type;
             // getTransaction loads the record before the number it is given.
-            sale = new TransactionAdapterPointOfSale().getTransactionCGOutlet((saleNum + 1).ToString(), "", out paidToDate, out colaReference, out signatory, out lrBatch, out lrType);
+            PointOfSale sale = new TransactionAdapterPointOfSale().getTransactionCGOutlet((saleNum + 1).ToString(), "", out paidToDate, out colaReference, out signatory, out batch, out type);
+            lookup = new SaleLookup
+            {
+                sale = sale, noEffect = noEffect, accountNo = accountNo, batch = batch, type = type
+            };
             lblMemberName.Text = sale.customer.member.MemberId + " " + sale.customer.member.PersonName.FirstName;
             foreach (DataRow row in adapter.getContractGrowingOutletDetail(saleNum.ToString()).Rows)
             {
@@ -100,7 +113,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (sale == null)
+            if (lookup == null)
             {
                 MetroMessageBox.Show(this, "Enter the reference of the sale returned.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
@@ -113,14 +126,14 @@
                 MetroMessageBox.Show(this, "No items.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The sale supplies customer, customer type and cross reference; the total is summed
-            // from the grid again here.
+            // The lookup supplies the sale's customer, customer type and cross reference and the
+            // values found along with it; the total is summed from the grid again here.
             ReturnFromOutlet trans = new ReturnFromOutlet
             {
-                transType = "Return From Outlet", crossReference = sale.reference, transDate = dtpTransDate.Value,
-                customer = sale.customer, customerType = sale.customerType, coa = new ChartOfAccount(), accountNo = accountNo,
-                paiwi = new GARVEREL.Sales.Paiwi.Class.Paiwi { batch = lrBatch, type = lrType }, segment = frmLogin.company.segment,
-                warehouse = frmLogin.company.warehouse, NoEffectOnInventory = noEffect, total = computeTotal(), remarks = txtRemarks.Text
+                transType = "Return From Outlet", crossReference = lookup.sale.reference, transDate = dtpTransDate.Value,
+                customer = lookup.sale.customer, customerType = lookup.sale.customerType, coa = new ChartOfAccount(), accountNo = lookup.accountNo,
+                paiwi = new GARVEREL.Sales.Paiwi.Class.Paiwi { batch = lookup.batch, type = lookup.type }, segment = frmLogin.company.segment,
+                warehouse = frmLogin.company.warehouse, NoEffectOnInventory = lookup.noEffect, total = computeTotal(), remarks = txtRemarks.Text
             };
             string error, transType; int transNum;
             if (adapter.registerReturnFromOutlet(trans, items, out error, out transNum, out transType))
@@ -143,8 +156,8 @@
             ReturnFromOutlet trans = transReturn.getTransactionReturnFromOutlet(transNum, orderBy, out paidToDate, out colaReference, out signatory, out batch, out type);
             // A lookup past either end finds nothing and leaves the screen as it was.
             if (trans.transNum == 0) return;
-            // With no sale kept, the displayed return cannot be submitted again.
-            sale = null;
+            // With no lookup kept, the displayed return cannot be submitted again.
+            lookup = null;
             lblTransNum.Text = trans.transNum.ToString();
             lblReference.Text = trans.reference;
             txtCrossReference.Text = trans.crossReference;
